Every Office 365 upload test ticks exactly one view before clicking the button. Nothing checks what happens when several views are ticked at once, which is how the button is normally used. Nobody verifies that mails, appointments, contacts and tasks all arrive in their own folders in one pass, that unticked views stay out, or that a refused login uploads none of them. The demo's thirty-contact limit is also only tested with a single view, so it is unclear whether the cap applies per view. Cover these cases.

The test helper `Upload` clears the root node of `folderTree`, ticks exactly one view through `NsfTests.View(form, view).Checked = true`, and answers the dialog that the Office 365 button opens. Every test in the class but the Exchange mode one goes through it with a single view name. The class summary speaks of "uploading the ticked views", plural, but the plural case is never exercised. The loop that walks the ticked views in a single upload, one folder per view, could drop every view after the first, or leak items from one view into another, and no test here would notice.

I want the helper to accept several views. The existing string signature is used by every test in the class but the Exchange mode one, and the tests in the rest of the suite probably do the same, so it has to stay. I add an overload that takes a `string[]` and does the real work. The single-view one shrinks to a call of the array overload with `new[] { view }`. Overload resolution between `string` and `string[]` is unambiguous, so existing calls such as `Upload(ui, form, "Inbox", "alice@example.com", "secret")` still bind to the string version and behave exactly as before. Inside the array overload the single `Checked = true` line becomes a loop over the views. The root is still unticked first, and the dialog answer is untouched.

I considered a `params string[]` at the end of the parameter list instead. It cannot sit after the optional `prepare` argument without making every existing call ambiguous or forcing a reorder, so an explicit array argument is cleaner. I also considered calling the single-view helper four times in a row. That tests four uploads, not one pass over four ticked views, which is what the button does.

The first new case is a test that ticks Inbox, Calendar2058, Contacts2682 and Tasks together in the sample database. First it connects as bob@example.com with "secret". The stand-in store refuses that login because only alice's mailbox exists, as the first test in the class shows. The test asserts that the connection text is not "Connected successfully", that the last message contains "Username or password are incorrect.", and that the mailbox is still empty. So a refused login with many views ticked still uploads nothing.

It then connects as alice with "secret" and checks each target folder the way the single-view tests already do. 21838Inbox should hold the two .eml files, one of them titled "Quarterly report". 21838Calendar2058 should be marked IPF.Appointment and hold one .xml with "Planning meeting". 21838Contacts2682 should hold one contact with GivenName Carol. 21838Tasks should be IPF.Task and hold one task with "Send invoices". These are the same facts the existing tests pin for single uploads, so the expectations are grounded.

One more assertion is that the mailbox holds exactly the four folders, named "21838" plus each view name. This pins that unticked views in the sample stay out even when several are ticked. The per-view tests only ever look inside one folder, so they would not catch extra folders. Both sides are ordered with `OrderBy` before comparison, because the order of the directory listing is not something the program promises. I use a lambda around `Path.GetFileName` rather than a method group to avoid any overload ambiguity with span overloads on newer runtimes.

The second case sharpens the demo limit test. It is named `DemoUploadsNoMoreThanThirtyContactsAView`, but it only has one view, so it cannot tell a per-view cap from a per-upload cap. I extend it with a second database holding two contact views, "Contacts2682" and "Contacts", each with 31 documents, and tick both in one upload. The "Contacts" view name is already uploaded as a contact view elsewhere in the class through `TwoItemsAView`, so it is probably recognised as contacts. The expected outcome is 30 .xml files in each of 21838Contacts2682 and 21838Contacts.

The first half of that test already left 30 files in 21838Contacts2682, and the mailbox store is shared across the whole test through the constructor. So before the second half I delete that folder, or the count would read 60. The `database` local is reused, following the pattern in the other tests that write a second database after the first `using` block.

Here is a worked example with the sample database. Under the present helper, `Upload(ui, form, "Inbox", ...)` ticks only Inbox, and afterwards the mailbox contains 21838Inbox with two .eml files. Under the new helper, passing { "Inbox", "Calendar2058", "Contacts2682", "Tasks" } ticks all four. The expected mailbox then holds the four folders 21838Calendar2058, 21838Contacts2682, 21838Inbox and 21838Tasks, with 2, 1, 1 and 1 items. In the demo example, 31 documents in each of two contact views should yield 30 and 30, not 30 and 0 and not 60 in one folder.

There are edge cases in the helper itself. An empty array would tick nothing and click the button anyway. No test passes one, so I leave the behaviour as it falls out. Passing the same view twice just sets `Checked` twice, which is harmless.

The `prepare` hook is passed through unchanged, so `AnItemTheServerRejectsIsReported` and `CloseDuringTheUploadStopsIt` keep working through the string overload. Nothing outside the test class changes. The program code is exercised, not modified, and the helper's original summary stays true for the single-view overload. I give the new overload its own short summary saying it ticks every given view before the button is clicked.

What the new tests pin down is that one click uploads every ticked view into its own folder, with the calendar and task folders getting their own folder class. They also pin that unticked views do not appear, that a refused login leaves the store empty regardless of how many views are ticked, and that the demo cap counts per view rather than per upload.

@@ -28,9 +28,21 @@
     /// </summary>
     private static string Upload(Ui ui, ObriDex.ObriDex form, string view, string user, string password, Action<Form> prepare = null)
     {
+        return Upload(ui, form, new[] { view }, user, password, prepare);
+    }
+
+    /// <summary>
+    /// Like the single view upload, but ticks every one of the given views before the Office 365
+    /// button is clicked, so they all go up in the same pass.
+    /// </summary>
+    private static string Upload(Ui ui, ObriDex.ObriDex form, string[] views, string user, string password, Action<Form> prepare = null)
+    {
         TreeNode root = Ui.Get<TreeView>(form, "folderTree").Nodes[0];
         root.Checked = false;
-        NsfTests.View(form, view).Checked = true;
+        foreach (string view in views)
+        {
+            NsfTests.View(form, view).Checked = true;
+        }
         string connection = null;
         ui.Answer = dialog =>
         {
@@ -142,6 +154,41 @@
             Upload(ui, form, "Contacts2682", "alice@example.com", "secret");
             Assert.Equal(30, Items("21838Contacts2682", ".xml").Length);
         }
+        // With two contact views ticked together each one is capped on its own.
+        Directory.Delete(Path.Combine(mailbox, "21838Contacts2682"), true);
+        string[] views = { "Contacts2682", "Contacts" };
+        database = Ui.NewFolder() + "db.xml";
+        File.WriteAllText(database, "<database>" + string.Concat(views.Select(view => "<view name=\"" + view + "\">" + string.Concat(Enumerable.Range(1, 31).Select(i => "<document><item name=\"FirstName\"><value>C" + i + "</value></item></document>")) + "</view>")) + "</database>");
+        using (Ui ui = new Ui())
+        {
+            ObriDex.ObriDex form = NsfTests.Open(ui, database, Ui.NewFolder());
+            Upload(ui, form, views, "alice@example.com", "secret");
+            Assert.Equal(30, Items("21838Contacts2682", ".xml").Length);
+            Assert.Equal(30, Items("21838Contacts", ".xml").Length);
+        }
+    }
+
+    [Fact]
+    public void EveryTickedViewIsUploadedInOnePass()
+    {
+        string[] views = { "Inbox", "Calendar2058", "Contacts2682", "Tasks" };
+        using (Ui ui = new Ui())
+        {
+            ObriDex.ObriDex form = NsfTests.Open(ui, Ui.Data("sample.nsf.xml"), Ui.NewFolder());
+            Assert.NotEqual("Connected successfully", Upload(ui, form, views, "bob@example.com", "secret"));
+            Assert.Contains("Username or password are incorrect.", ui.Messages.Last());
+            Assert.Empty(Directory.GetFileSystemEntries(mailbox));
+            Assert.Equal("Connected successfully", Upload(ui, form, views, "alice@example.com", "secret"));
+            Assert.Equal(views.Select(v => "21838" + v).OrderBy(n => n), Directory.GetDirectories(mailbox).Select(d => Path.GetFileName(d)).OrderBy(n => n));
+            MimeMessage[] mails = Items("21838Inbox", ".eml").Select(f => MimeMessage.Load(f)).ToArray();
+            Assert.Equal(2, mails.Length);
+            Assert.Single(mails, m => m.Subject == "Quarterly report");
+            Assert.Equal("IPF.Appointment", File.ReadAllText(Path.Combine(mailbox, "21838Calendar2058", ".folderclass")).Trim());
+            Assert.Contains("<Subject>Planning meeting</Subject>", File.ReadAllText(Items("21838Calendar2058", ".xml").Single()));
+            Assert.Contains("<GivenName>Carol</GivenName>", File.ReadAllText(Items("21838Contacts2682", ".xml").Single()));
+            Assert.Equal("IPF.Task", File.ReadAllText(Path.Combine(mailbox, "21838Tasks", ".folderclass")).Trim());
+            Assert.Contains("<Subject>Send invoices</Subject>", File.ReadAllText(Items("21838Tasks", ".xml").Single()));
+        }
     }
 
     [Fact]
